The phone a contact reports through IHideContact can disagree with its PhoneNumbers. A contact whose numbers sit only in PhoneNumbers reports no phone at all, and setting a new phone leaves the replaced number in PhoneNumbers while the new one is missing there.

Reading the phone should give the first filled entry of PhoneNumbers when PhoneNumber is null. Setting a number should put it in an existing PhoneNumbers in place of the phone reported before, or in front if neither is there. Null still clears every phone; an empty text still changes PhoneNumber alone. PhoneNumbers2 is rewritten by neither.

The contact keeps phones in three members: PhoneNumber, PhoneNumbers and PhoneNumbers2. IHideContact knows only one, Phone, and the explicit implementation ties it to PhoneNumber. The getter returns PhoneNumber and nothing else. The setter writes PhoneNumber and touches the other two only when the value is null. So the interface treats the lists as something to clear, never as something to read or keep current, and that is the root of both symptoms.

The read side is the plainer one. Take a contact with PhoneNumber null and PhoneNumbers holding "101" and "102". Under the present getter Phone is null, so code that works through the interface concludes that the contact has no phone, although two numbers sit on the same object. With the fallback in place Phone gives "101". If the list starts with a null or empty entry, that entry is skipped, because it would be no better an answer than null.

The write side fails differently. With PhoneNumber "101" and PhoneNumbers "101", "102", setting Phone to "205" today leaves PhoneNumber at "205" and the list at "101", "102". The contact now claims a main phone that its own list lacks, and still lists the number that was just replaced. After the change the list reads "205", "102": the new number takes the slot of the old one and the order of the rest survives.

I fall back only when PhoneNumber is null, not when it is empty. An empty text can be assigned through Phone today and reads back as empty. If the getter also skipped empty values, a caller that sets an empty phone would read a list entry straight back, which contradicts what it just wrote. Null means that nobody filled the field, and that is the case where the list should answer. For the same reason an empty value stays out of the list on assignment: it is not a number, and the list keeps its present contents as it does now.

The number to replace has to be the phone reported before the assignment, not simply the old PhoneNumber. With PhoneNumber null and the list "101", "102", the interface now reports "101", so setting "205" should replace "101" and give "205", "102". That makes the order inside the setter matter: the old phone must be read through the getter before PhoneNumber is overwritten, otherwise the getter would already return the new value and nothing would match.

Duplicates need a rule too. If the new number is already listed, blindly swapping the old entry would list it twice. I walk the list once, treat both the old phone and the new one as the same slot, write the new number at the first such position and drop any later match. With PhoneNumber "102", the list "101", "102" and a new value of "101", the result is just "101". If neither number is in the list, the new one goes to the front, since the first filled entry is what the getter treats as the main phone.

Matching is by exact text. Two spellings of one number, say with and without spaces, count as different, so the old spelling would stay and the new number would go in front. Normalising would need rules about formats that this class does not hold, and a wrong guess could drop a number that someone wants. I prefer a strict comparison that is easy to predict.

A null PhoneNumbers stays null when a number is set. Creating a one-entry list there would change the shape of contacts that never carried a list, and PhoneNumber alone already answers the question. When there is a list, I build a new one instead of altering the existing object. The property is an IEnumerable of strings, so it may be an array, a lazy query or a collection shared with another object, and none of those should be modified in place. The cost is that a lazy sequence is enumerated at that moment, which seems acceptable.

PhoneNumbers2 is the part I deliberately leave alone for non-null values. Its entries are ContactPhoneEntity objects, which probably carry more than the bare number, and a single string is not enough to rebuild one. Dropping the whole list on every assignment would lose the other phones to fix one of them. So it keeps today's behaviour, neither read by the getter nor rewritten by the setter, and the comment on the phone members says so. Reconciling it would be a separate decision.

An alternative is to put the fallback into the public PhoneNumber property. I avoid that because this is a contract class and its public properties are probably serialised; a PhoneNumber that starts producing a value where it used to be null would alter what goes over the wire. The explicit interface member is the narrower place. The caller-visible differences are then the value read from Phone for list-only contacts and the contents of PhoneNumbers after a number is set.

Clearing must keep working exactly as it does. Given null, the setter makes the same three assignments that the three hide methods each spell out. Since the setter now has one rule for replacing and another for clearing, I want the clearing rule in one place, used by all four, so that the phone members are handled as a group. The hide methods end with the same values as before, including BirthDate and HiddenProfile. The comment about the three phone places also sits above Emails at present, so it moves to the phones it describes, and the header comment has to mention the fallback.

Tests should pin the read cases first: PhoneNumber set, PhoneNumber null with a filled list, a list with leading blanks, and no list. For writes they should cover replacement in place, a number already listed, a number found nowhere, a null list, and an empty value that reads back as empty while the list keeps its entries. One more should set null and run each hide method, checking that all three phone members end as null, and another that a source array passed as PhoneNumbers is not modified.

@@ -1,12 +1,13 @@
 /*
  * Full contact record that can blank its own fields for viewers with less access. It implements
- * IHideContact by mapping JobPosition to Position and Phone to PhoneNumber, and reports no
- * manager. The three hide methods clear different sets of fields and all set HiddenProfile: Hide
- * clears the most, HideFriendsOf keeps Company and Department, and HideCompany also keeps
- * Position.
+ * IHideContact by mapping JobPosition to Position and Phone to PhoneNumber, with PhoneNumbers
+ * standing in while PhoneNumber is null, and reports no manager. The three hide methods clear
+ * different sets of fields and all set HiddenProfile: Hide clears the most, HideFriendsOf keeps
+ * Company and Department, and HideCompany also keeps Position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Chat.V2.Users;
 
 namespace Storage.Server.Contracts.Chat.V2.Contacts
@@ -37,32 +38,83 @@
         public string Comment { get; set; }
         public DateTime? ArchivedDate { get; set; }
 
+        public IEnumerable<string> Emails { get; set; }
+
         /// <summary>
         /// Phones live in three places, PhoneNumber, PhoneNumbers and PhoneNumbers2; every hide
         /// method and the null Phone setter clear all three together so no copy stays visible.
+        /// A number set through Phone also goes into PhoneNumbers, but never into PhoneNumbers2.
         /// </summary>
-        public IEnumerable<string> Emails { get; set; }
         public IEnumerable<string> PhoneNumbers { get; set; }
         public List<ContactPhoneEntity> PhoneNumbers2 { get; set; }
 
         /// <summary> The job position is Position. </summary>
         string IHideContact.JobPosition { get => Position; set => Position = value; }
 
-        /// <summary> The phone is PhoneNumber; set to null, it clears the other phones too. </summary>
+        /// <summary>
+        /// The phone is PhoneNumber or, while that is null, the first filled entry of PhoneNumbers.
+        /// Set to null, it clears the other phones too.
+        /// </summary>
         string IHideContact.Phone
         {
-            get => PhoneNumber;
+            get => PhoneNumber ?? PhoneNumbers?.FirstOrDefault(phone => !string.IsNullOrEmpty(phone));
             set
             {
-                PhoneNumber = value;
-                // Only null clears the lists; any other value replaces PhoneNumber alone and
-                // leaves PhoneNumbers and PhoneNumbers2 as they were.
                 if (value == null)
                 {
-                    PhoneNumbers = null;
-                    PhoneNumbers2 = null;
+                    ClearPhones();
+                    return;
+                }
+
+                // An empty value is no number: it goes to PhoneNumber alone. The old phone has to
+                // be read before PhoneNumber changes.
+                if (value.Length > 0)
+                {
+                    PutInPhoneNumbers(((IHideContact)this).Phone, value);
+                }
+                PhoneNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current phone where the previous one stands in PhoneNumbers, or in front when
+        /// neither is listed. Builds a new list, as the present one may belong to someone else.
+        /// </summary>
+        private void PutInPhoneNumbers(string previous, string current)
+        {
+            if (PhoneNumbers == null)
+            {
+                return;
+            }
+
+            var phones = new List<string>();
+            var placed = false;
+            foreach (var phone in PhoneNumbers)
+            {
+                if (phone != previous && phone != current)
+                {
+                    phones.Add(phone);
+                }
+                else if (!placed)
+                {
+                    phones.Add(current);
+                    placed = true;
                 }
             }
+
+            if (!placed)
+            {
+                phones.Insert(0, current);
+            }
+            PhoneNumbers = phones;
+        }
+
+        /// <summary> Clears the phones in all three places. </summary>
+        private void ClearPhones()
+        {
+            PhoneNumber = null;
+            PhoneNumbers = null;
+            PhoneNumbers2 = null;
         }
 
         /// <summary> Contact data carry no manager: there is nothing to show or hide. </summary>
@@ -91,9 +143,7 @@
             this.Email = null;
             this.Emails = null;
             this.Fax = null;
-            this.PhoneNumber = null;
-            this.PhoneNumbers = null;
-            this.PhoneNumbers2 = null;
+            this.ClearPhones();
             this.BirthDate = null;
             this.HiddenProfile = true;
         }
@@ -109,9 +159,7 @@
             this.Email = null;
             this.Emails = null;
             this.Fax = null;
-            this.PhoneNumber = null;
-            this.PhoneNumbers = null;
-            this.PhoneNumbers2 = null;
+            this.ClearPhones();
             this.BirthDate = null;
             this.HiddenProfile = true;
         }
@@ -126,9 +174,7 @@
             this.Email = null;
             this.Emails = null;
             this.Fax = null;
-            this.PhoneNumber = null;
-            this.PhoneNumbers = null;
-            this.PhoneNumbers2 = null;
+            this.ClearPhones();
             this.BirthDate = null;
             this.HiddenProfile = true;
         }
